A packet cut off before its closing 10 03 currently spoils the good packet that follows it. Receive runs the two together and fails on the checksum. Parse can return the function code of the broken packet with data running into the next one. Parse also rejects a complete packet when the bytes ahead of it happen to contain 10 03. Since 10 never occurs inside addresses or texts, 10 01 always means a new packet. Both methods should abandon an unfinished packet there and return the complete one, so a line break costs one packet, not two.

The class comment fixes the framing: a packet opens with 10 01, the data starts after 10 02, and 10 03 closes it, followed by the checksum. It also says that bytes 10 are not doubled inside the packet because addresses and texts do not contain them. That second statement matters here. If 10 cannot occur as content, then the pair 10 01 cannot appear inside a healthy packet, and seeing it after a start means that the earlier packet has been cut off.

Neither reader uses this. Receive skips to the first 10 01 and then appends everything to one list. It waits for a 10 02 and then for a 10 03, and a second 10 01 on the way is just two more bytes. Parse looks up four markers, and each of the four searches begins at the same start position, so nothing ties a marker to the packet it belongs to.

Take this stream: 10 01 01 02 10 1F 1D 10 02 09 30, where the line breaks, and then 10 01 01 02 10 1F 3F 10 02 10 03 with its two checksum bytes. The first packet is an unfinished ReadParams request, the second a complete Ident request without records.

Under the present lines Parse gets soh 0, isi 4, stx 7 and etx 20. The distance between isi and soh is 4, stx is exactly isi + 3, and etx lies after stx, so the structure check passes. The result has Func equal to 0x1D, taken from the broken packet. The data loop runs from 9 up to 20, opens a field at the 09 and never meets another HT or an FF, so there are no records. The caller gets a plausible packet that nobody sent.

Receive on the same stream stops at the same 10 03 and computes the checksum over both packets together. The two bytes it reads next belong to the second packet alone, so the comparison practically always fails and the ECommException with Transient severity is thrown. The second packet was fine and has already been consumed.

The second weakness is the opposite case. If the buffer begins with the tail of an earlier packet, say 10 03 and two checksum bytes, and a whole packet follows, etx comes out as 0 while stx is further on. The etx < stx condition then raises the FormatException although the packet is intact. Receive does not suffer from this, because it drops everything before 10 01, so the two entry points disagree about the same bytes.

I could patch both places separately, with a restart inside the loop in Receive and chained start positions in Parse. Chaining alone does not cure the merged packet, though, because etx would still be found in the second one. Parse would need its own scan for a later 10 01, and the rule would live twice. I prefer one small private collector, Frame, that takes a byte at a time and knows the framing. Receive feeds it from next and Parse feeds it from the buffer, so they cannot drift apart again.

Frame remembers the last byte and starts over whenever 10 is followed by 01. Until the first such pair it stores nothing. After it, positions are counted from the packet's own 10 01, so the function code sits at Isi + 2 and the addresses, when present, at 2 and 3. On the stream above the restart happens at the second 10 01. Isi becomes 4, Stx 7 and Etx 9, and both methods return Func 0x3F with no records, Receive after the checksum of that packet alone has matched.

I want completion to stay as tolerant as it is in Receive today: 10 02 and then 10 03 end the packet even when 10 1F is missing or misplaced. If Frame insisted on the full order before completing, a packet with a damaged head would keep Receive reading instead of failing at its end. So the structure verdict is a separate property, IsWellFormed, which is consulted only when the packet is decoded.

That verdict has to match the present check. Isi must be 2 or 4, which is the old distance to soh, and Stx must be at least Isi + 3. The old code also refuses a 10 03 that stands before 10 02, since etx would then be less than stx. Frame does not complete on such a pair, so it needs a flag, etxInHead, to keep that refusal. A buffer that ends without 10 03 is not complete and gets the same FormatException text as now.

In Receive the order of checks stays: checksum first, structure after. A corrupted packet still gives the ECommException, and only one whose checksum agrees can reach the FormatException. The number of bytes taken from next for an undamaged packet is also the same, because the collector completes on the 10 03 at which the loop stops today and the two checksum bytes are read outside it.

Reading the checksum outside the collector is deliberate, since its two bytes may be anything, including 10 01. The price is that a packet cut off right after its 10 03 still takes the first two bytes of its successor as a checksum. Nothing in the framing lets me tell those cases apart reliably, so I leave that alone. The other thing given up is an address pair of exactly 10 and 01, which the class comment already rules out.

As for callers, the protocol class and the device simulator both go through Receive with the next delegate, and the monitor form calls Parse with zero start and length. None of them needs to change, as the signatures stay and a single whole packet decodes to the same addresses, function, head and records. The monitor form also uses FindMarker directly, so that method has to remain public even though Parse stops depending on it.

A test should pin down the stream above through both Parse and Receive, expecting Ident each time, and the buffer with a stray 10 03 in front. It should also cut the first packet in its head, before 10 02, because the restart has to clear the recorded positions there too. Then come the refusals: no 10 03 at all, a 10 03 ahead of 10 02, and a 10 1F at the wrong distance, all with FormatException. Finally, packets with and without addresses should survive a round trip through ToBytes and Receive.

@@ -68,7 +68,8 @@
     /// 10 01 DAD SAD 10 1F FUNC заголовок 10 02 данные 10 03 CRC16 (DAD и SAD может не быть).
     /// Данные - записи, каждая кончается байтом FF (0x0C), поле записи начинается байтом HT (0x09);
     /// тексты в кодировке 866. CRC16 (Protocol.CRC16, старшим байтом вперёд) - от DAD до 10 03 включительно.
-    /// Байты 10 внутри пакета не удваиваются: адреса и тексты их не содержат.
+    /// Байты 10 внутри пакета не удваиваются: адреса и тексты их не содержат. Поэтому 10 01 всегда
+    /// начинает новый пакет, даже если предыдущий не дошёл до 10 03.
     /// </summary>
     public class SPBusPacket
     {
@@ -85,6 +86,88 @@
         public readonly List<SPBusRecord> Records = new List<SPBusRecord>();
 
         /// <summary>
+        /// Сборщик пакета из потока байтов: от 10 01 до 10 03 включительно. Байты до 10 01 пропускаются;
+        /// 10 01 посреди пакета означает, что тот оборван, и сборка начинается заново.
+        /// </summary>
+        class Frame
+        {
+            readonly List<byte> bytes = new List<byte>();
+            byte last;
+            bool etxInHead;
+
+            /// <summary>
+            /// Позиции 10 1F, 10 02 и 10 03 от начала пакета, или -1.
+            /// </summary>
+            public int Isi { get; private set; }
+            public int Stx { get; private set; }
+            public int Etx { get; private set; }
+
+            public Frame()
+            {
+                reset();
+            }
+
+            /// <summary>
+            /// Принят конец пакета: 10 03 после 10 02.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Etx >= 0; }
+            }
+
+            /// <summary>
+            /// Пакет принят до конца, и все его части стоят на своих местах.
+            /// </summary>
+            public bool IsWellFormed
+            {
+                get { return IsComplete && !etxInHead && (Isi == 2 || Isi == 4) && Stx >= Isi + 3; }
+            }
+
+            public void Add(byte b)
+            {
+                bool afterDle = last == DLE;
+                last = b;
+                if (afterDle && b == SOH)
+                {
+                    reset();
+                    bytes.Add(DLE);
+                    bytes.Add(SOH);
+                    return;
+                }
+                if (bytes.Count == 0)
+                    return;
+                bytes.Add(b);
+                if (!afterDle)
+                    return;
+
+                int pos = bytes.Count - 2;
+                if (Stx >= 0)
+                {
+                    if (b == ETX)
+                        Etx = pos;
+                }
+                else if (b == STX)
+                    Stx = pos;
+                else if (b == ETX)
+                    etxInHead = true;
+                else if (b == US && Isi < 0)
+                    Isi = pos;
+            }
+
+            public byte[] ToArray()
+            {
+                return bytes.ToArray();
+            }
+
+            void reset()
+            {
+                bytes.Clear();
+                Isi = Stx = Etx = -1;
+                etxInHead = false;
+            }
+        }
+
+        /// <summary>
         /// Позиция первой пары байтов b1 b2 среди len байтов buf с позиции start, или -1.
         /// </summary>
         public static int FindMarker(byte[] buf, int start, int len, byte b1, byte b2)
@@ -96,31 +179,39 @@
         }
 
         /// <summary>
-        /// Разбирает пакет из len байтов buf с позиции start (len = 0 - до конца buf). Контрольная сумма
-        /// не проверяется.
+        /// Разбирает первый целый пакет из len байтов buf с позиции start (len = 0 - до конца buf).
+        /// Байты до него и оборванные пакеты пропускаются. Контрольная сумма не проверяется.
         /// </summary>
         public static SPBusPacket Parse(byte[] buf, int start, int len)
         {
             if (len <= 0)
                 len = buf.Length - start;
-            int soh = FindMarker(buf, start, len, DLE, SOH);
-            int isi = FindMarker(buf, start, len, DLE, US);
-            int stx = FindMarker(buf, start, len, DLE, STX);
-            int etx = FindMarker(buf, start, len, DLE, ETX);
-            if (soh < 0 || (isi - soh != 2 && isi - soh != 4) || stx < isi + 3 || etx < stx)
+            var frame = new Frame();
+            for (int i = start; i < start + len && !frame.IsComplete; i++)
+                frame.Add(buf[i]);
+            return decode(frame);
+        }
+
+        /// <summary>
+        /// Разбирает собранный пакет.
+        /// </summary>
+        static SPBusPacket decode(Frame frame)
+        {
+            if (!frame.IsWellFormed)
                 throw new FormatException("нарушена структура пакета СПСеть");
 
-            var pkt = new SPBusPacket() { Func = (SPBusFunc)buf[isi + 2] };
-            if (isi - soh == 4)
-            {
-                pkt.DAD = buf[soh + 2];
-                pkt.SAD = buf[soh + 3];
-            }
-            pkt.DataHead = text.GetString(buf, isi + 3, stx - isi - 3);
+            byte[] buf = frame.ToArray();
+            var pkt = new SPBusPacket() { Func = (SPBusFunc)buf[frame.Isi + 2] };
+            if (frame.Isi == 4)
+            {
+                pkt.DAD = buf[2];
+                pkt.SAD = buf[3];
+            }
+            pkt.DataHead = text.GetString(buf, frame.Isi + 3, frame.Stx - frame.Isi - 3);
 
             SPBusRecord rec = null;
             int fieldStart = -1;
-            for (int i = stx + 2; i < etx; i++)
+            for (int i = frame.Stx + 2; i < frame.Etx; i++)
             {
                 if (buf[i] != HT && buf[i] != FF)
                     continue;
@@ -167,29 +258,20 @@
         }
 
         /// <summary>
-        /// Принимает пакет, байт за байтом из next; байты до 10 01 пропускаются.
+        /// Принимает пакет, байт за байтом из next; байты до 10 01 пропускаются. Если 10 01 приходит
+        /// раньше 10 03, начатый пакет отбрасывается и принимается новый.
         /// </summary>
         public static SPBusPacket Receive(Func<byte> next)
         {
-            var b = new List<byte> { 0, next() };
-            while (b[0] != DLE || b[1] != SOH)
-            {
-                b[0] = b[1];
-                b[1] = next();
-            }
-            int stx = -1;
-            do
-            {
-                b.Add(next());
-                if (stx < 0 && b[b.Count - 2] == DLE && b[b.Count - 1] == STX)
-                    stx = b.Count - 2;
-            }
-            while (stx < 0 || b[b.Count - 2] != DLE || b[b.Count - 1] != ETX || b.Count - stx < 4);
+            var frame = new Frame();
+            while (!frame.IsComplete)
+                frame.Add(next());
+            byte[] b = frame.ToArray();
             ushort crc = 0;
-            Protocol.CRC16(ref crc, b.ToArray(), 2, b.Count - 2);
+            Protocol.CRC16(ref crc, b, 2, b.Length - 2);
             if ((next() != (byte)(crc >> 8)) | (next() != (byte)crc))
                 throw new ECommException(ExcSeverity.Transient, CommError.None, "ошибка контрольной суммы пакета СПСеть");
-            return Parse(b.ToArray(), 0, b.Count);
+            return decode(frame);
         }
     }
 }
